Unlinking a card token or reading its details waits for the bank without any limit, and the calling code has no way to shorten that wait. If the other side accepts the connection and never answers, the payment screen or job behind the call hangs with it. Callers should be able to state, for a single token call, how many milliseconds they are prepared to wait. When that time runs out they should get an error that clearly says so, distinct from an empty reply. Calls that state no limit must behave as they do today.

Both token requests end in DoFetchResponse, which sets client.Timeout to -1 before it executes the request. For the underlying HTTP request that value means an infinite wait. Nothing between the caller and that line takes a time: SendData on doUnLinkToken and getTokenInfo has no parameters, OCall.SendData and sendData take only a resource path and a payload, and DoFetchResponse has no argument for it either. A caller that would rather give up after fifteen seconds cannot say so.

The wait is synchronous, so a relay that accepts the connection and then goes quiet holds the calling thread for as long as the connection stays open. The adapter code that uses these classes calls SendData directly and reads errorCode from the result on the next step, so whatever sits above it is held up as well. How long a wait is tolerable depends on the caller: a lookup behind a screen and an unlink in a background job probably deserve different limits.

That is why I want the limit to be an argument of the call. A property on the request classes looks tempting, because they already carry their fields that way, but SendData serializes the whole object with this.ToJsonNewtonSerialize(), so a public property would travel to the bank inside the payload. A property on DoFetch is no better: OCall forwards everything through its DoFetch member, which is probably one shared instance, so a limit set for one call would leak into others running at the same time. An argument passed down the chain belongs to exactly one call.

I make it an optional last argument at each level, with OCall.NO_TIMEOUT, equal to -1, as the default. DoFetchResponse already works with optional arguments, so this suits the code. The existing calls for requestMapping, requestPayment and doRevertTransaction pass two arguments to OCall.SendData and keep compiling, and they still end up with -1 on the client. Optional arguments are filled in at compile time, though, so assemblies built against the present signatures have to be rebuilt together with this one.

Passing the number through is only half of the need. RestSharp does not throw when the time runs out; it returns a response whose ResponseStatus is TimedOut and whose content is empty. The present sendData turns empty content into an empty string, and deserializing that probably yields null, so a caller would meet a null reference when it reads errorCode. A caller that asks for a limit should learn that the limit was reached, so sendData throws a TimeoutException naming the resource and the limit, with the library's own exception as the inner one. The catch blocks on the way up rethrow what they catch, so the type reaches the caller intact.

I throw only when timeout is greater than zero. Without a limit, a response that somehow carries the TimedOut status still falls through to the existing content check and gives an empty string, as now. Other transport failures, such as a refused connection, also keep giving an empty string whether or not a limit is set; reporting those differently would be a separate decision.

Two concrete calls show the difference. Take a getTokenInfo request against a relay that never answers. Under the present lines SendData() sets Timeout to -1 and simply does not come back. Under the new lines SendData() does the same, while SendData(15000) sets Timeout to 15000 and, after roughly fifteen seconds, throws a TimeoutException reading "getTokenInfo gave no reply within 15000 ms". If the reply arrives after two seconds, SendData(15000) returns the same deserialized result as SendData().

Zero and odd negatives need an answer too. In RestSharp a client timeout of 0 probably means "not set", which would fall back to the platform's default instead of giving up at once, and -5 is not a valid wait at all. I reject both with an ArgumentOutOfRangeException in DoFetchResponse, right before the value is used, so anyone calling that public method directly gets the same check. Only -1 and positive numbers pass.

For doUnLinkToken a timeout does not mean that nothing happened. The request may have reached the bank and been carried out while the reply was lost or late, so the comment on that method says so; a caller should check the token's state before assuming it is still linked. For getTokenInfo, which by its name only reads, asking again should be harmless. The limit itself probably covers the wait for the reply to begin, so a body that trickles in slowly afterwards may take longer.

A test can use a local listener that accepts a request and stays silent. It should pin down that a short positive limit raises TimeoutException from both token classes, that a prompt reply under a limit is deserialized normally, and that 0 and -5 are refused before anything is sent. It is also worth checking that the body posted with a limit equals the one posted without, and that an empty reply arriving in time still makes sendData return an empty string.

@@ -33,13 +33,19 @@
             // Uppercase hex MD5 of the token followed directly by the bank key, with no separator.
             this.checkSum = OCall.CreateMD5(token + OCall.BANK_KEY);
         }
-        public doUnLinkTokenResult SendData()
+        /// <summary>
+        /// timeout is the longest wait for the reply in milliseconds; the default waits without
+        /// limit. When it runs out a TimeoutException is thrown, but the token may still have been
+        /// unlinked, because the request can reach the bank before the wait ends.
+        /// </summary>
+        public doUnLinkTokenResult SendData(int timeout = OCall.NO_TIMEOUT)
         {
             try
             {
                 // Both token and checkSum travel in the body; the resource name becomes the last
-                // segment of the SHB URL built in createJsonData.
-                var res = OCall.SendData("doUnLinkToken", this.ToJsonNewtonSerialize());
+                // segment of the SHB URL built in createJsonData. The timeout stays out of the
+                // body, which is why it is an argument and not a property.
+                var res = OCall.SendData("doUnLinkToken", this.ToJsonNewtonSerialize(), timeout);
                 return res.ToJsonNewtonDeSerialize<doUnLinkTokenResult>();
             }
             catch (Exception e)
@@ -63,11 +69,15 @@
             this.token = token;
             this.checkSum = OCall.CreateMD5(token + OCall.BANK_KEY);
         }
-        public getTokenInfoResult SendData()
-        {
-            try
-            {
-                var res = OCall.SendData("getTokenInfo", this.ToJsonNewtonSerialize());
+        /// <summary>
+        /// timeout is the longest wait for the reply in milliseconds; the default waits without
+        /// limit. When it runs out a TimeoutException is thrown.
+        /// </summary>
+        public getTokenInfoResult SendData(int timeout = OCall.NO_TIMEOUT)
+        {
+            try
+            {
+                var res = OCall.SendData("getTokenInfo", this.ToJsonNewtonSerialize(), timeout);
                 return res.ToJsonNewtonDeSerialize<getTokenInfoResult>();
             }
             catch (Exception e)
@@ -131,11 +141,19 @@
         /// keeps the URLs it read when it was created.
         /// </summary>
         public static string BANK_KEY => PELBETOR.Adapter.Common.HisObj.OptionViettinPayTheKB.OptionSHB.BANK_KEY;
-        public static string SendData(string resourcePath, string jsonData)
-        {
-            try
-            {
-                return DoFetch.sendData(resourcePath, jsonData);
+        /// <summary>
+        /// Timeout value for a call that waits for its reply without limit.
+        /// </summary>
+        public const int NO_TIMEOUT = -1;
+        /// <summary>
+        /// The timeout, in milliseconds, holds for this call only; it is handed down as an argument
+        /// so that calls running at the same time do not change each other's limit.
+        /// </summary>
+        public static string SendData(string resourcePath, string jsonData, int timeout = NO_TIMEOUT)
+        {
+            try
+            {
+                return DoFetch.sendData(resourcePath, jsonData, timeout);
             }
             catch (Exception e)
             {
@@ -205,7 +223,11 @@
             };
             return sbbody.ToJsonNewtonSerialize();
         }
-        public IRestResponse DoFetchResponse(Method method = Method.PATCH, string url = "", string jsonData = "", string auth = "", Dictionary<string, string> headers = null)
+        /// <summary>
+        /// timeout is in milliseconds and must be positive or OCall.NO_TIMEOUT. A wait that runs
+        /// out is reported through ResponseStatus of the returned response.
+        /// </summary>
+        public IRestResponse DoFetchResponse(Method method = Method.PATCH, string url = "", string jsonData = "", string auth = "", Dictionary<string, string> headers = null, int timeout = OCall.NO_TIMEOUT)
         {
             try
             {
@@ -214,7 +236,11 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 Uri uri = new Uri(url);
                 var client = new RestClient(url);
-                client.Timeout = -1;
+                // Zero is refused as well, since RestSharp would take it as "not set" and not as
+                // "do not wait".
+                if (timeout <= 0 && timeout != OCall.NO_TIMEOUT)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "timeout must be a positive number of milliseconds or NO_TIMEOUT");
+                client.Timeout = timeout;
                 var request = new RestRequest(method);
                 // A null auth counts as empty, so no Authorization header is sent.
                 if ((auth ?? "") != "")
@@ -238,13 +264,16 @@
                 throw e;
             }
         }
-        public string sendData(string resourcePath, string jsonData)
+        public string sendData(string resourcePath, string jsonData, int timeout = OCall.NO_TIMEOUT)
         {
             try
             {
                 // The request always goes to urlBv, and the SHB target travels inside the
-                // envelope; a missing response or empty content returns "" rather than null.
-                var responses = DoFetchResponse(Method.POST, urlBv, this.createJsonData(resourcePath, jsonData));
+                // envelope; a missing response or empty content returns "" rather than null,
+                // except when a limit set by the caller has run out.
+                var responses = DoFetchResponse(Method.POST, urlBv, this.createJsonData(resourcePath, jsonData), timeout: timeout);
+                if (timeout > 0 && responses.IsNotNull() && responses.ResponseStatus == ResponseStatus.TimedOut)
+                    throw new TimeoutException(resourcePath + " gave no reply within " + timeout + " ms", responses.ErrorException);
                 if (responses.IsNotNull() && responses.Content.IsNotEmpty())
                     return responses.Content;
                 return "";
